Units sent to a base never capture it. Every soldier and mutant agent stops 1.5 units short of its goal, and their bodies are only 0.4 units wide (0.64 for the Crusher). Each base's capture trigger, however, is a sphere of radius 0.5 at the base's centre. A unit that arrives at a base stops outside that sphere, so the base check never registers it.

The capture area should be reachable by any unit that is ordered onto the base. The tunnel layout, the markers and the pads should stay where they are.

Each tunnel built in BuildTunnels gets a child named "Base". That child sits at the tunnel's origin, carries BaseCheck, and is on the base-trigger layer, 13. Its only collider is a trigger SphereCollider with radius 0.5. Whatever BaseCheck does with the units around a base, it can only learn about them through this trigger. A unit therefore has to overlap a sphere one unit across, centred on the ground at the tunnel spot.

Units reach a spot in one of two ways. The soldier prefab has a NavMeshAgent with stoppingDistance 1.5, and its capsule and CharacterController both have radius 0.4. The mutant prefab's agent also stops at 1.5, and its capsule radius is 0.4 times the size: 0.4 for the Mutant and Hunter, 0.64 for the 1.6-sized Crusher. An agent sent to a point stops once it is within the stopping distance of it. A group ordered onto a base should therefore end up with unit centres about 1.5 from the base's centre, or a little closer.

Here is the arithmetic for a soldier sent to tunnel A at (-40, 0, 20). It stops with its centre about 1.5 from the Base child, so its capsule's edge comes to within 1.5 − 0.4 = 1.1 of the centre. The trigger reaches out only 0.5, which leaves a gap of 0.6 between the body and the sphere. A Crusher's edge comes to within 1.5 − 0.64 = 0.86, still 0.36 short. No unit arriving under the agent's normal stopping rule ever touches the sphere. Only a player steering a soldier by hand onto the middle of the pad would touch it. The capture logic is present but cannot fire for groups and AI.

The number that has to change is the sphere's radius. The alternatives would move other parts of the design. Cutting stoppingDistance down would let agents walk onto the centre. But that value shapes how every group bunches at waypoints, at tunnel targets and around enemies, and probably how close mutants get before they attack. Changing it to fix one trigger would alter behaviour everywhere. Moving the Base child is not an option either: the Radar takes its base objects from that child, and the BaseCheck marker is projected from it. Making the trigger as wide as the whole 6 by 6 pad would also work. But that sphere would rise three units above the ground, which is higher than a soldier's eye at 2.2, across every base. Any sight ray that is not masked against layer 13 would then risk hitting it.

So I pick the smallest radius that is clearly enough. The requirement is that the radius exceed the stopping distance minus the smallest body radius, which is 1.5 − 0.4 = 1.1. I set the radius equal to the stopping distance, 1.5. A soldier stopping at 1.5 then overlaps the sphere by its full 0.4, and a Crusher by 0.64. An agent that stops a little closer than 1.5 overlaps by more. The sphere's top rises from 0.5 to 1.5 above the ground. That is still below the soldier's eye, but just above where the size-1 mutant heads start, at 1.45. The scripts are said to test layers, so their sight rays probably use layer masks. That still has to be checked, because a wider trigger is a larger target for any unmasked ray crossing a base.

The underlying problem is that three independent literals, 1.5, 0.4 and 0.5, had to agree and did not. I do not want to fix only the 0.5. I want the relationship written down where the numbers are defined. I introduce a shared stopping distance and a shared unit radius as constants next to the layer constants, and a base trigger radius defined from the stopping distance. A summary comment states the rule the trigger radius must keep: it must be larger than the stopping distance minus the unit radius. A later tweak to either the agents or the trigger then has the constraint in front of it.

The soldier prefab's agent uses the stopping-distance constant instead of 1.5f. Its CharacterController and CapsuleCollider use the unit-radius constant instead of 0.4f. The mutant prefab's agent uses the same stopping distance, and its capsule radius becomes the unit radius times size. All of these evaluate to the same values as today: the soldier still stops at 1.5 with a 0.4 body, and the Crusher's capsule is still 0.64 wide. The existing comments about the capsule spans and the 1.6 sizing stay true, and only the sphere changes size.

Two comments become false with the change and need rewriting. One is the line above the sphere that states "radius 0.5". The new comment says why the sphere is as wide as the stopping distance, with the 1.5 and 0.4 figures. The other is the BuildTunnels summary, which describes the Base child's layer-13 trigger. It should now say that the trigger is wide enough for units that stop short of the centre, since that is the point of its size.

I check the geometry around the tunnel for collisions with the larger sphere. The pad spans 3 units each way from the centre, so a sphere of radius 1.5 stays well inside its footprint. The entrance door box sits at z 3.5 to 4.5 in the tunnel's local space, beyond 1.5, and the tunnel's target at z −4 is also outside. A group that comes out of a tunnel at its target is therefore not counted as standing on the base, which matches today. Tunnels are about 40 units apart, so neighbouring bases' triggers cannot overlap. The pad and door stay on layer 12, so a commander tapping a pad is not affected.

Callers are unaffected. The game registers Build as the "Lab" scene, and the lobby and the match tests call GamePlayerPrefab. GamePlayerPrefab builds only sync, group and grenade prefabs and never touches the tunnel trigger or the soldier and mutant prefabs. Its output is the same as before. The pooled soldiers and mutants keep every value they have today. Only the scene's seven Base triggers are wider.

One edge case remains: a unit ordered somewhere near a base but not onto it. A group passing within 1.9 of a base centre (1.5 + 0.4) now brushes the trigger, where before it had to come within 0.9. That is the intended meaning of standing at the base, and it is still far tighter than the waypoints' 35-unit view of nearby bases. Waypoints are at least 17 units from any tunnel, so groups resting at a waypoint stay well outside every base trigger.

A test should pin down the relationship, not just the number. After building the scene, each tunnel's "Base" SphereCollider radius should be greater than the soldier agent's stoppingDistance minus the soldier capsule radius. The same should hold for each pooled mutant's stoppingDistance minus its capsule radius, so that the Crusher is covered too. A second assertion could place a unit's capsule 1.5 from a base centre and check that it overlaps the trigger. That is the situation that fails today.

@@ -53,6 +53,17 @@
 
     // Layers the scripts test: players 8, mutant bodies 9, mutant heads 10, ground 11, tap pads 12, base triggers 13.
     const int Players = 8, Mutants = 9, Heads = 10, Ground = 11, Pads = 12, BaseTriggers = 13;
+
+    /// <summary>
+    /// Every agent here stops this far short of its goal (centre to goal), and every soldier and
+    /// size-1 mutant body has this radius.
+    /// </summary>
+    const float StopShort = 1.5f, UnitRadius = 0.4f;
+    /// <summary>
+    /// The base trigger's radius. It must exceed StopShort - UnitRadius (1.1), or a unit sent to a
+    /// base stops before its body reaches the trigger and BaseCheck never notices it.
+    /// </summary>
+    const float BaseTriggerRadius = StopShort;
 
     /// <summary>Tunnel spots: about 40 units apart, so a group at a waypoint sees the bases near it (35 units).</summary>
     static readonly Vector3[] tunnelSpots =
@@ -288,7 +299,8 @@
 
     /// <summary>
     /// A tunnel (tag Base): TunnelControl with its spawn point, BuildEffect with its lines, the
-    /// "Base" child (BaseCheck, layer-13 trigger), a pad (layer 12) the commander taps, and an
+    /// "Base" child (BaseCheck, a layer-13 trigger wide enough for units that stop short of the
+    /// centre), a pad (layer 12) the commander taps, and an
     /// entrance (tag Tunnel) that sends a selected group to the spawn point.
     /// </summary>
     static void BuildTunnels(Transform cameraTrans, Transform bases)
@@ -321,8 +333,10 @@
             var marker = Panel(tunnel.name, bases);
             var baseObj = Obj("Base", tunnel.transform);
             baseObj.layer = BaseTriggers;
-            // A trigger sphere of radius 0.5 on the base-trigger layer (13).
-            Add<SphereCollider>(baseObj, c => { c.isTrigger = true; c.radius = 0.5f; });
+            // A trigger sphere on the base-trigger layer (13), as wide as the distance agents stop
+            // short of their goal: a unit sent to the base stops with its centre at most 1.5 away,
+            // so its body (radius 0.4, more for the Crusher) overlaps the sphere by at least 0.4.
+            Add<SphereCollider>(baseObj, c => { c.isTrigger = true; c.radius = BaseTriggerRadius; });
             Add<BaseCheck>(baseObj, b =>
             {
                 b.cameraTrans = cameraTrans; b.baseUI_trans = marker.transform; b.baseUI_image = marker.GetComponent<Image>();
@@ -464,12 +478,12 @@
         var s = Engine.CreatePrefab("Soldier");
         s.layer = Players; s.tag = "AI";
         // Moves at 5 units per second and stops 1.5 units short of its goal.
-        Add<NavMeshAgent>(s, n => { n.speed = 5; n.angularSpeed = 360; n.stoppingDistance = 1.5f; });
+        Add<NavMeshAgent>(s, n => { n.speed = 5; n.angularSpeed = 360; n.stoppingDistance = StopShort; });
         Add<NavMeshObstacle>(s, o => o.enabled = false);
         // Same shape as the capsule below: 2 high with its centre at 1, so it spans y 0 to 2.
-        Add<CharacterController>(s, c => { c.center = new Vector3(0, 1, 0); c.height = 2; c.radius = 0.4f; c.enabled = false; });
+        Add<CharacterController>(s, c => { c.center = new Vector3(0, 1, 0); c.height = 2; c.radius = UnitRadius; c.enabled = false; });
         Add<Rigidbody>(s, r => r.isKinematic = true);
-        Add<CapsuleCollider>(s, c => { c.center = new Vector3(0, 1, 0); c.height = 2; c.radius = 0.4f; });
+        Add<CapsuleCollider>(s, c => { c.center = new Vector3(0, 1, 0); c.height = 2; c.radius = UnitRadius; });
         Add<Animator>(s);
         Add<AudioSource>(s);
         Add<PlayerWalkSound>(s, w => w.audioClip = new[] { Clip("Step1"), Clip("Step2") });
@@ -503,11 +517,11 @@
     {
         var m = Engine.CreatePrefab(name);
         m.layer = Mutants; m.tag = "Enemy";
-        Add<NavMeshAgent>(m, n => { n.angularSpeed = 360; n.stoppingDistance = 1.5f; });
+        Add<NavMeshAgent>(m, n => { n.angularSpeed = 360; n.stoppingDistance = StopShort; });
         // Mass 10 at size 1, 16 for the Crusher.
         Add<Rigidbody>(m, r => { r.isKinematic = true; r.mass = 10 * size; });
         // Size 1.6 gives centre 1.28, height 2.56, radius 0.64.
-        Add<CapsuleCollider>(m, c => { c.center = new Vector3(0, 0.8f * size, 0); c.height = 1.6f * size; c.radius = 0.4f * size; });
+        Add<CapsuleCollider>(m, c => { c.center = new Vector3(0, 0.8f * size, 0); c.height = 1.6f * size; c.radius = UnitRadius * size; });
         Add<Animator>(m);
         // At size 1 the head capsule spans 1.45 to 2.05, overlapping the body's top at 1.6.
         var head = Obj("Head", m.transform, new Vector3(0, 1.75f * size, 0));
